When the ship enters hyperspace, attempts to detach crew who are outside always begin after a fixed one second, then repeat over the whole crew on every frame until the animation ends. Whoever sets up the jump can supply the rumble curve but has no say in this timing, so it cannot be matched to a different animation. Let the creator of the instruction optionally choose how long to wait before the first attempt and how far apart the retries are. Spaced retries must not leave the final moments of the jump uncovered. Existing callers must see no difference.

The detach timing in this instruction is fixed in two ways. The field m_triedDetachCountdown starts at 1f in its own initialiser, so no caller can move the first attempt. Once the countdown is below zero nothing raises it again, because Run only ever subtracts Time.deltaTime from it. From then on the loop over GetAllCrew calls DetachIfOutside on every crew member in every frame until the instruction finishes.

That default is reasonable, but it is tied to one animation's pacing. PlayerShipMotionControl already passes its own rumble curve when it constructs this instruction, so the constructor is where jump tuning arrives. The detach timing belongs beside it. I add two trailing optional parameters, a delay defaulting to 1f and a retry interval defaulting to 0f. The existing three-argument construction still compiles and gets the same values as today.

I considered a setter or a public field, but the countdown is consumed as Run proceeds, so changing it halfway would have murky meaning. Fixing both values at construction avoids that. I also considered an overload, but the file already uses named arguments such as ignoreConstraintRooms: true, and optional parameters let a caller name just the one it wants to set.

The interval needs care about what zero means. If I always reset the countdown to the interval after an attempt, a zero interval would put it at exactly 0 and rely on the subtraction to take it below zero again. In a frame where Time.deltaTime is 0 that would not happen, and the next attempt would be skipped where today it is made. So I reset the countdown only when the interval is above zero; otherwise it keeps falling as it does now. I assign the interval instead of adding it, because after a long hitch an added interval could leave the countdown negative and cause a burst of attempts on consecutive frames.

Take frames of 0.25 seconds with the default delay. The countdown enters frame five at exactly 0, which is not below zero, so the first attempt falls on frame six. Under the present lines attempts then run on frames six, seven, eight and so on. Under the new lines with no interval given, the result is identical. With an interval of 0.5, frame six sets the countdown to 0.5 and then subtracts 0.25, and the later attempts fall on frames nine and twelve. The comparison stays strict, so at a steady frame rate the gap between scheduled attempts is always more than the interval.

Spacing the attempts out opens a gap that does not exist today. At present, once attempts have begun, the frame that finds the animation inactive also makes one. If that animation is found stopped on frame eleven in the example above, the spaced schedule would have last tried on frame nine. So before returning IsFinished, Run makes one more attempt if attempts have begun and this frame has not already made one. In the every-frame case that condition cannot hold, since the countdown is still negative and the frame has already tried. If the animation ends before the delay has run out, no attempt is made, exactly as happens now for an animation shorter than the fixed second.

Because the loop is now needed in two spots, I move it into a small private method with the same calls and the same ignoreConstraintRooms: true argument. The class comment that states one second, and the comment above the countdown check, both become inaccurate and have to be reworded. A delay of zero still means the second frame, since the check comes before the subtraction, and a negative delay starts on the first frame. I leave those values unclamped.

Tests should pin the default schedule first: nothing until the countdown is negative, then one attempt every frame. With an interval they should check the spacing, exactly one attempt on the finishing frame whether or not a retry was due there, and none at all when the animation ends before the delay. Whether a longer interval feels right in play is a tuning question for whoever passes one.

@@ -3,7 +3,8 @@
  * rumble mixer, posts the start sound and locks controls, tagging and UI. It then warps the ship
  * to the waypoint's entry locator, starts the hyperjump and skybox animations and picks the jump
  * music from the target area. Each frame, Run ramps ambient rumble along the supplied curve. After
- * one second it also tries to detach every crew member who is outside, and it finishes once the
+ * a delay (one second unless the caller gives another) it also tries to detach every crew member
+ * who is outside, on every frame or at the caller's retry interval, and it finishes once the
  * hyperjump animation stops. DoFinish restarts the rumble mixer and ends the animation.
  */
 using JalreFen;
@@ -17,13 +18,22 @@
 
 	private float m_timeRunning;
 
-	private float m_triedDetachCountdown = 1f;
+	private float m_triedDetachCountdown;
 
-	public PlayerShipMotionInstructionStartHyperSpace(ShipSystems shipSystems, HyperspaceWaypoint waypoint, AnimationCurve rumbleRamp)
+	private float m_detachRetryInterval;
+
+	private bool m_hasTriedDetach;
+
+	// detachDelay is the time in seconds before the first attempt to detach crew who are outside.
+	// detachRetryInterval is the time in seconds between attempts after that; zero or less
+	// retries on every frame.
+	public PlayerShipMotionInstructionStartHyperSpace(ShipSystems shipSystems, HyperspaceWaypoint waypoint, AnimationCurve rumbleRamp, float detachDelay = 1f, float detachRetryInterval = 0f)
 		: base(shipSystems)
 	{
 		m_waypoint = waypoint;
 		m_rumbleRamp = rumbleRamp;
+		m_triedDetachCountdown = detachDelay;
+		m_detachRetryInterval = detachRetryInterval;
 	}
 
 	public override bool CanCancel()
@@ -106,14 +116,18 @@
 
 	public override InstructionBaseRunResult Run()
 	{
-		// Detach attempts begin the frame after the one-second countdown drops below zero, then
-		// repeat every frame until the animation ends.
+		// Detach attempts begin the frame after the countdown drops below zero. Without a retry
+		// interval it stays below zero, so they repeat every frame until the animation ends; with
+		// one, each attempt restarts the countdown.
+		bool triedDetachThisFrame = false;
 		if (m_triedDetachCountdown < 0f)
 		{
-			var allCrew = JalreFen.Singleton<ContextControl>.Instance.GetCrewSpawner().GetAllCrew();
-			foreach (CharacterAvatar characterAvatar in allCrew)
+			DetachCrewOutside();
+			triedDetachThisFrame = true;
+			m_hasTriedDetach = true;
+			if (m_detachRetryInterval > 0f)
 			{
-				characterAvatar.GetMovementController().DetachIfOutside(ignoreConstraintRooms: true);
+				m_triedDetachCountdown = m_detachRetryInterval;
 			}
 		}
 		m_triedDetachCountdown -= Time.deltaTime;
@@ -125,6 +139,20 @@
 		{
 			return InstructionBaseRunResult.IsStillRunning;
 		}
+		// With a retry interval the animation can stop between two attempts, so make a last one.
+		if (m_hasTriedDetach && !triedDetachThisFrame)
+		{
+			DetachCrewOutside();
+		}
 		return InstructionBaseRunResult.IsFinished;
 	}
+
+	private void DetachCrewOutside()
+	{
+		var allCrew = JalreFen.Singleton<ContextControl>.Instance.GetCrewSpawner().GetAllCrew();
+		foreach (CharacterAvatar characterAvatar in allCrew)
+		{
+			characterAvatar.GetMovementController().DetachIfOutside(ignoreConstraintRooms: true);
+		}
+	}
 }
